The annotations for code that is only reached implicitly, for instance through reflection, cannot describe every such case. UsedImplicitly is rejected on structs, interfaces, enums, delegates, events and constructors. No target flag says that the types deriving from a marked type are used. There is nowhere to write down who the implicit user is. Nothing marks a whole type as meant for outside callers. The flag comments only repeat the names. Please close these gaps so that false "unused" warnings can be silenced precisely, with a readable reason. Existing annotations must keep compiling and keep their meaning.

I start from what the annotations let a developer say. UsedImplicitlyAttribute tells the inspection tool that an element is used even though no ordinary reference to it exists. Its AttributeUsage lists Parameter, Property, Method, Class and Field, and nothing else. Any other kind of declaration that is only reached through reflection, serialization or a host process cannot carry the mark at all, because the compiler refuses it.

The base class, MeansImplicitUseAttribute, has a wider list that already includes Event, Struct and Interface. That does not help the derived attribute, because an AttributeUsage declared on a derived attribute class replaces the one inherited from its base. So the two lists disagree for no reason that the lines give, and the narrower one sits on the attribute that is probably applied most often.

Take a struct filled by a serializer and marked with [UsedImplicitly]. Under the present lines this is compile error CS0592, since Struct is not among the valid targets. With the new list it compiles, and the parameterless constructor gives UseKindFlags the value 7, that is Access, Assign and InstantiatedWithFixedConstructorSignature together, and TargetFlags the value 1, which is Itself. A class marked the same way gets 7 and 1 both before and after.

The second gap is in ImplicitUseTargetFlags. It has Itself as 1, Members as 2 and WithMembers as their combination, 3. A plugin-style design often has an abstract class or an interface whose implementations are discovered at run time. Today each implementation has to be marked separately, and a new one that is forgotten shows up as unused, which invites somebody to delete it.

I add Inheritors with the next free bit, 4, and follow the naming already there: WithInheritors is Itself and Inheritors, so 5, and WithMembersAndInheritors is all three, so 7. An annotation written as [UsedImplicitly(ImplicitUseTargetFlags.WithInheritors)] does not compile today because the name does not exist; afterwards it yields a TargetFlags value of 5. The existing members keep 1, 2 and 3, which matters because enum arguments are baked into attribute metadata as numbers.

One thing still has to be checked outside this code: the version of the inspection tool in use must understand the bit with value 4. If it does not, the flag probably has no effect there and the implementations go on being reported, which is no worse than now. Since the flag is opt-in, nobody who leaves it out is affected. I prefer this to some other numeric value, because 4 continues the sequence and cannot overlap the bits already taken.

The third gap is the explanation. An implicit-use mark is a claim that the compiler cannot verify, so a later reader wants to know who the user is. I put a Reason property on MeansImplicitUseAttribute, next to UseKindFlags and TargetFlags. UsedImplicitlyAttribute derives from that class and therefore gets it as well, without any further code.

Reason has a public setter, unlike the two flag properties, and that is deliberate. A named attribute argument needs a readable and writable property, and a named argument combines with every existing constructor. The alternative is an extra string parameter on constructors, which would mean doubling the overloads that take kind flags, target flags or both. The cost is that the property can technically be set after construction, which hardly matters for an attribute instance.

When Reason is left out it is null, so I mark it with CanBeNull and say so in its comment. An existing [UsedImplicitly] therefore behaves as it does now and simply has a null Reason. The comment also states that the text is for people and does not alter the inspection, so that nobody expects the wording to matter to the tool.

The fourth gap concerns code that exists for callers outside the solution. UsedImplicitly with WithMembers can silence the warnings, but it says that something uses the code implicitly, whereas the real statement is that the code is offered to others. I add PublicApiAttribute, which carries MeansImplicitUse with WithMembers. A type marked [PublicApi] is then considered used together with its members, and it has its own optional Reason.

I considered deriving PublicApiAttribute from MeansImplicitUseAttribute, as UsedImplicitlyAttribute does. The marker on the class is the mechanism that MeansImplicitUseAttribute is evidently made for, though, and doing both would state the same flags twice, with room for them to drift apart. Deriving from Attribute and repeating one small property is the simpler choice. It excludes parameters, because a parameter is not an API on its own.

ImplicitUseTargetFlagsAttribute has a related limit: its targets are Class, Constructor, Method and Property. A flag about inheritors is of most interest on an interface, so leaving that list alone would make the new flag unusable there. I widen it to the other type kinds as well as fields and events, and keep AllowMultiple as true. MeansImplicitUseAttribute gains Enum, Delegate and Constructor, so that it accepts the same kinds of declaration as UsedImplicitly.

The comments need work for the same purpose. In ImplicitUseKindFlags two of them read "Instantiatedwith" and "Instantiatedno", which does not help anyone choose between values 4 and 8. I describe what each flag claims about the marked element, and do the same for the target flags now that there are more of them to choose from. The numeric values and the Default combination stay put. UsedImplicitly also gets a short example that shows a target flag together with a reason.

A test can pin this down mostly through compilation and reflection. It should place UsedImplicitly on a struct, an interface, an enum, a delegate, an event and a constructor, and read back 7 and 1 for the bare form. It should check that WithInheritors is 5, that WithMembers is still 3, and that Reason is null when omitted and returned unchanged when given. Finally it should confirm that PublicApiAttribute carries a MeansImplicitUse whose TargetFlags is WithMembers. Whether warnings really disappear can only be confirmed in the tool itself.

@@ -32,7 +32,9 @@
     /// <summary>
     /// ReSharper annotation.
     /// </summary>
-    [AttributeUsage(AttributeTargets.Class | AttributeTargets.Constructor | AttributeTargets.Method | AttributeTargets.Property, AllowMultiple = true)]
+    [AttributeUsage(AttributeTargets.Class | AttributeTargets.Struct | AttributeTargets.Interface | AttributeTargets.Enum |
+        AttributeTargets.Delegate | AttributeTargets.Constructor | AttributeTargets.Method | AttributeTargets.Property |
+        AttributeTargets.Field | AttributeTargets.Event, AllowMultiple = true)]
     public sealed class ImplicitUseTargetFlagsAttribute : Attribute
     {
         /// <summary>
@@ -62,21 +64,33 @@
     public enum ImplicitUseTargetFlags
     {
         /// <summary>
-        /// Default
+        /// Same as <see cref="Itself"/>.
         /// </summary>
         Default = Itself,
         /// <summary>
-        /// Itself
+        /// The marked element is considered used.
         /// </summary>
         Itself = 1,
         /// <summary>
-        /// Members
+        /// The members of the marked type are considered used.
         /// </summary>
         Members = 2,
         /// <summary>
-        /// With members
-        /// </summary>
-        WithMembers = Itself | Members
+        /// The types that derive from or implement the marked type are considered used.
+        /// </summary>
+        Inheritors = 4,
+        /// <summary>
+        /// The marked type and its members are considered used.
+        /// </summary>
+        WithMembers = Itself | Members,
+        /// <summary>
+        /// The marked type and the types that derive from or implement it are considered used.
+        /// </summary>
+        WithInheritors = Itself | Inheritors,
+        /// <summary>
+        /// The marked type, its members and the types that derive from or implement it are considered used.
+        /// </summary>
+        WithMembersAndInheritors = Itself | Members | Inheritors
     }
 
     /// <summary>
@@ -86,32 +100,36 @@
     public enum ImplicitUseKindFlags
     {
         /// <summary>
-        /// Default
+        /// The marked element is accessed, assigned and instantiated with a fixed constructor signature.
         /// </summary>
         Default = Access | Assign | InstantiatedWithFixedConstructorSignature,
         /// <summary>
-        /// Access
+        /// The marked element is read or called.
         /// </summary>
         Access = 1,
         /// <summary>
-        /// Assignment
+        /// The marked element is given a value.
         /// </summary>
         Assign = 2,
         /// <summary>
-        /// Instantiatedwith
+        /// The marked type is instantiated by a caller that expects a fixed constructor signature,
+        /// so the constructor parameters must stay even when they look unused.
         /// </summary>
         InstantiatedWithFixedConstructorSignature = 4,
         /// <summary>
-        /// Instantiatedno
+        /// The marked type is instantiated by a caller that does not depend on
+        /// a particular constructor signature.
         /// </summary>
         InstantiatedNoFixedConstructorSignature = 8
     }
 
     /// <summary>
-    /// ReSharper annotation.
+    /// Placed on an attribute class, tells the code inspection that everything marked with that attribute
+    /// is used implicitly, in the way the flags describe.
     /// </summary>
     [AttributeUsage(AttributeTargets.Class | AttributeTargets.Method | AttributeTargets.Parameter | AttributeTargets.Property |
-        AttributeTargets.Field | AttributeTargets.Event | AttributeTargets.Struct | AttributeTargets.Interface)]
+        AttributeTargets.Field | AttributeTargets.Event | AttributeTargets.Struct | AttributeTargets.Interface |
+        AttributeTargets.Enum | AttributeTargets.Delegate | AttributeTargets.Constructor)]
     public class MeansImplicitUseAttribute : Attribute
     {
         /// <summary>
@@ -125,6 +143,13 @@
         /// </summary>
         [UsedImplicitly]
         public ImplicitUseTargetFlags TargetFlags { get; }
+
+        /// <summary>
+        /// Optional explanation of who uses the marked element. It is meant for people reading the code
+        /// and does not change the inspection. Null when not given.
+        /// </summary>
+        [UsedImplicitly, CanBeNull]
+        public string Reason { get; set; }
 
         /// <summary>
         /// ReSharper annotation.
@@ -160,9 +185,18 @@
     }
 
     /// <summary>
-    /// ReSharper annotation.
-    /// </summary>
-    [AttributeUsage(AttributeTargets.Parameter | AttributeTargets.Property | AttributeTargets.Method | AttributeTargets.Class | AttributeTargets.Field)]
+    /// Tells the code inspection that the marked element is used although no reference to it can be found,
+    /// for example because it is reached through reflection.
+    /// </summary>
+    /// <example>
+    /// <code>
+    /// [UsedImplicitly(ImplicitUseTargetFlags.WithInheritors, Reason = "Created by the plugin host")]
+    /// public abstract class PluginTask { }
+    /// </code>
+    /// </example>
+    [AttributeUsage(AttributeTargets.Class | AttributeTargets.Struct | AttributeTargets.Interface | AttributeTargets.Enum |
+        AttributeTargets.Delegate | AttributeTargets.Constructor | AttributeTargets.Method | AttributeTargets.Property |
+        AttributeTargets.Field | AttributeTargets.Event | AttributeTargets.Parameter)]
     public sealed class UsedImplicitlyAttribute : MeansImplicitUseAttribute
     {
         /// <summary>
@@ -195,6 +229,24 @@
             : base(useKindFlags, targetFlags)
         {
         }
+    }
+
+    /// <summary>
+    /// Marks code that is offered to callers outside the solution. The marked element is considered used,
+    /// and so are its members when it is a type.
+    /// </summary>
+    [MeansImplicitUse(ImplicitUseTargetFlags.WithMembers)]
+    [AttributeUsage(AttributeTargets.Class | AttributeTargets.Struct | AttributeTargets.Interface | AttributeTargets.Enum |
+        AttributeTargets.Delegate | AttributeTargets.Constructor | AttributeTargets.Method | AttributeTargets.Property |
+        AttributeTargets.Field | AttributeTargets.Event)]
+    public sealed class PublicApiAttribute : Attribute
+    {
+        /// <summary>
+        /// Optional explanation of who the outside callers are. It is meant for people reading the code
+        /// and does not change the inspection. Null when not given.
+        /// </summary>
+        [UsedImplicitly, CanBeNull]
+        public string Reason { get; set; }
     }
 
     /// <summary>
